The detector tests only ever store a manual resolution or a config path for profile 0, so nothing shows that two games can hold their own settings side by side. Cover a second profile too, so that one game overwriting or clearing another's saved choice is caught.

Manual sizes and user config paths are both meant to be held per game, but the present checks only half prove it. The resolution test stores 1440x1080 for profile 0 and asserts that profile 1 has none; the path test stores a path for profile 0 and asserts that the scan under profile 1 gives null. Both show that an unset game stays unset. Neither has two games with a value at once, which is where a store is most likely to lose data.

Consider a setter that throws away every other entry before writing. Under the present lines, profile 0 reads back 1080 and profile 1 reads back null, so everything passes. With 1024x768 also stored under profile 1, the height for profile 1 must be 768 and for profile 0 still 1080, and that setter fails. Clearing has the same hole: a ClearManualGameResolution that empties all games still lets ReadConfig return 1920 for profile 0. Asking for profile 1's 768 afterwards tells the two apart.

For the paths I apply the same idea to config_paths.txt. The present check finds the line starting with 0= while only one game has a path. Once profile 1 gets its own, the file has to hold both the 0= and the 1= entry, and going back to profile 0 must still report the broken file's path. The second path need not exist on disk, because only its storage matters here. I infer the 1= form from the existing 0= one and the per-game comment beside it.

I extend the two existing tests instead of writing a new one, since the profile 0 values are already set up there and each new assertion sits next to the one it completes. Profile 0 is made current again before the clear, because the clear takes no profile and probably acts on the current one. The comment saying that profile 1 gets no size has to say that this holds only at first. I compare heights for the stored sizes, as the present lines do.

@@ -83,7 +83,7 @@
             // Writes the file at 1920x1080 without a mode argument.
             TestEnv.Stub("game/game.sh", "set", "1920x1080");
             Reset();
-            // Stores the size for the current profile, 0. Profile 1 gets none, as the assert below
+            // Stores the size for the current profile, 0. Profile 1 has none yet, as the assert below
             // checks.
             GameDetector.SetManualGameResolution(1440, 1080);
             GameConfig c = GameDetector.ReadConfig();
@@ -94,9 +94,18 @@
             Assert.Null(GameDetector.GetManualGameResolution(1));
             Assert.Equal(1080, GameDetector.GetManualGameResolution(0).Height);
 
+            // Profile 1 gets its own size, and setting it leaves profile 0's alone.
+            GameProfiles.CurrentId = 1;
+            GameDetector.SetManualGameResolution(1024, 768);
+            Assert.Equal(768, GameDetector.GetManualGameResolution(1).Height);
+            Assert.Equal(1080, GameDetector.GetManualGameResolution(0).Height);
+            GameProfiles.CurrentId = 0;
+
             // Clearing the manual size makes ReadConfig return the file's 1920 again.
             GameDetector.ClearManualGameResolution();
             Assert.Equal(1920, GameDetector.ReadConfig().Width);
+            // Only the current profile's size is cleared.
+            Assert.Equal(768, GameDetector.GetManualGameResolution(1).Height);
         }
 
         [Fact]
@@ -122,6 +131,15 @@
             // Profile 1 has no user path and no file the scan can find, so the scan gives null.
             GameProfiles.CurrentId = 1;
             Assert.Null(GameDetector.ScanConfigPath());
+
+            // A path set for profile 1 is stored beside profile 0's, not over it.
+            string second = Path.Combine(TestEnv.Home, "second.ini");
+            GameDetector.SetUserConfigPath(second);
+            string saved = File.ReadAllText(Path.Combine(TestEnv.AppData, "config_paths.txt"));
+            Assert.Contains("0=" + broken, saved);
+            Assert.Contains("1=" + second, saved);
+            GameProfiles.CurrentId = 0;
+            Assert.Equal(broken, GameDetector.ReadConfig().Path);
         }
 
         [Fact]
